Chat message counters, site metadata counters, ResultStatus and the user identifier fields are declared out of the alphabetical order their neighbours follow, and the chat counters are packed together at the very end. This makes it easy to miss a counter or add it twice. Put them all in one consistent order and spacing. Names, types and accessors must stay as they are; only declaration order changes.

The class is a flat list of auto-properties, so the only structure a reader has is the order of the declarations. The neighbouring lines follow one rule: names run alphabetically, which puts export before import and failure before success, with a blank line between members. The chat message counters break most of that. They come after UserExportName, start with import, have no blank lines between them, and carry a summary saying only that they follow the same pattern as the other kinds. The site metadata counters put success before failure and stand ahead of ResultStatus, and UserId precedes UserExportName.

This matters because a missing counter is found by eye here. Someone checking whether chat messages are counted looks between AppointmentImportSuccess and ContactExportFailure, finds nothing, and may conclude that the counters do not exist. I therefore move the four chat counters to that spot, put ResultStatus ahead of the site metadata group, set that group failure first, and swap the two user fields. The chat summary goes away, since its one sentence merely restates what the names and the new position already show. The ResultStatus summary explains a real oddity, the name shared with its enum type, so it travels with the property.

The repetition itself invites a bigger step: one small type holding the four counters, used once per item kind. I decide against it. UserExporterBase maps UserStatistics onto MappedUserStatistics with CreateMap, and that mapping probably pairs members by their flat names, so nesting the counters would need extra mapping rules and would break any code that reads a property such as ChatMessageExportFailure directly. Keeping the flat properties and delegating them to such a type would add code without removing a single declaration. Ordering gives most of the readability at almost no risk.

Take an object with ChatMessageImportFailure set to 3 and ChatMessageExportSuccess set to 120. Under the present lines they read back as 3 and 120, and under the new lines they do the same, because each is still an independent public int with a getter and a setter. What differs is the declared sequence. Today the chat group reads import failure, import success, export failure, export success; afterwards it reads export failure, export success, import failure, import success. Likewise, site metadata now opens with SiteMetadataExportFailure instead of SiteMetadataExportSuccess.

That sequence is the one thing a consumer could notice. Code that walks the properties by reflection, or a serializer that writes them in declaration order, may emit them in a different order. Readers that match by name are unaffected, but I still have to check that nothing writes these statistics out by position, for example as columns. A useful test maps a UserStatistics with a distinct value in each chat and site metadata counter and asserts that every value arrives under its own name. It should not assert declaration order, because the platform does not guarantee the order reflection returns.

@@ -20,6 +20,14 @@
         public int AppointmentImportFailure { get; set; }
 
         public int AppointmentImportSuccess { get; set; }
+
+        public int ChatMessageExportFailure { get; set; }
+
+        public int ChatMessageExportSuccess { get; set; }
+
+        public int ChatMessageImportFailure { get; set; }
+
+        public int ChatMessageImportSuccess { get; set; }
 
         public int ContactExportFailure { get; set; }
 
@@ -109,19 +117,19 @@
 
         public int OtherImportSuccess { get; set; }
 
-        public int SiteMetadataExportSuccess { get; set; }
-
-        public int SiteMetadataExportFailure { get; set; }
-
-        public int SiteMetadataImportSuccess { get; set; }
-
-        public int SiteMetadataImportFailure { get; set; }
-
         /// <summary>
         /// The property shares its name with its enum type, which comes from the
         /// MelveVia.Grpc.Common.Models.Enums namespace.
         /// </summary>
         public ResultStatus ResultStatus { get; set; }
+
+        public int SiteMetadataExportFailure { get; set; }
+
+        public int SiteMetadataExportSuccess { get; set; }
+
+        public int SiteMetadataImportFailure { get; set; }
+
+        public int SiteMetadataImportSuccess { get; set; }
 
         public string SlaveId { get; set; }
 
@@ -153,18 +161,10 @@
 
         public int TotalImportWarnings { get; set; }
 
+        public string UserExportName { get; set; }
+
         public string UserId { get; set; }
 
-        public string UserExportName { get; set; }
-
-        /// <summary>
-        /// Chat message counters follow the same success and failure pattern as the other item
-        /// kinds.
-        /// </summary>
-        public int ChatMessageImportFailure { get; set; }
-        public int ChatMessageImportSuccess { get; set; }
-        public int ChatMessageExportFailure { get; set; }
-        public int ChatMessageExportSuccess { get; set; }
         #endregion Public Properties
     }
 }
